An actor marker on the canvas always looks the same, so when several actors are placed there is no way to tell which one belongs to the entry picked in the scene tree. The class already holds a highlight brush for a selected actor, but nothing ever uses it. I want an actor to be able to show itself as selected: its marker should be redrawn in the highlight colour while selected and in the normal colour again afterwards. Clicking the actor's own row in the scene tree should turn the highlight on, and moving the selection away should turn it off.

Today the only code in this class that draws the marker is the ActorPosition setter. It stores the point, opens the actor's DrawingVisual with RenderOpen and draws a radius 4 ellipse filled with drawingBrush and outlined with drawingPen. The selectedDrawingBrush field, LightGoldenrodYellow, is declared next to drawingBrush but is never read, so there is no way to draw the marker any differently. AddTreeItem creates the actor's TreeViewItem and its Script child but attaches no handlers, so selecting a row in the scene tree has no effect on the canvas.

The fix needs a piece of state, a way to change it from outside, and one place that knows how to draw the marker for the current state. I add a private isSelected field and a public IsSelected property. Setting the property to a new value stores it and redraws. Setting it to the value it already has returns early, so a repeated assignment does not reopen the visual for nothing.

The drawing moves out of the ActorPosition setter into a private DrawMarker method. That method picks selectedDrawingBrush when isSelected is true and drawingBrush otherwise, and it draws at actorPosition instead of at the setter's value. Inside the setter those are the same point, because the field is assigned on the line just before. I considered copying the RenderOpen block into the IsSelected setter, but then the two copies could drift apart in brush, pen or radius. With one method, moving a selected actor keeps the highlight, and changing the selection keeps the current position. The comment about RenderOpen replacing earlier content moves with the block, because it is still true there.

For the scene tree I hook tvi.Selected and tvi.Unselected in AddTreeItem. Both are routed events that bubble, so selecting the Script row, which sits under tvi, would also raise Selected on tvi. Without a check, clicking the Script combo box row would highlight the actor, and the Unselected from that child would then clear it at surprising moments. I compare e.OriginalSource with tvi and react only to the actor's own row. I leave e.Handled alone, so any other handler further up the tree still sees the events.

The constructor does not change. It still assigns the field directly and draws nothing, because AIDraw.DrawActor has already drawn the first ellipse into the visual. An actor therefore starts with isSelected false, which matches that first drawing, since the comment on drawingPen says the pen, brush and radius match DrawActor. AIDraw still constructs the actor with a name, a point and a visual, and AIEngine still reaches ActorScript.Items after AddTreeItem, so both keep working as before. The Script combo box is still filled from AIEngine.ScriptFiles and added under the actor's item, in the same order.

Take an actor at (100, 50). Today, setting ActorPosition to (120, 60) redraws an AliceBlue ellipse of radius 4 at (120, 60), and selecting its tree row leaves it AliceBlue. With the new code, selecting the row raises Selected with OriginalSource equal to tvi, so IsSelected becomes true and the ellipse at (100, 50) is redrawn in LightGoldenrodYellow. Setting ActorPosition to (120, 60) while it is selected draws the yellow ellipse at the new point. Clicking the Script row then raises Unselected on tvi itself, which clears IsSelected and redraws the ellipse AliceBlue at (120, 60). The Selected event that bubbles up from the Script row is ignored.

One edge case is setting IsSelected before the visual has ever been rendered. DrawMarker only needs actorVisual, which the constructor always receives, so it works at any point. Setting IsSelected to false on an actor that was never selected hits the early return and does not redraw, so the drawing from DrawActor stays untouched.

A test should check that setting IsSelected to true makes the visual's drawing use the selected brush at the current position, and that setting it back to false restores drawingBrush. It should check that a move while selected keeps the selected brush. Finally, it should raise Selected from the Script child item and confirm that IsSelected stays false.

@@ -22,6 +22,7 @@
         private ComboBox actorScript;
         private Brush drawingBrush = Brushes.AliceBlue;
         private Brush selectedDrawingBrush = Brushes.LightGoldenrodYellow;
+        private bool isSelected;
         /// <summary>
         /// Same brush, pen and radius as AIDraw.DrawActor, so a redrawn marker looks like the first
         /// one.
@@ -50,12 +51,28 @@
             set
             {
                 actorPosition = value;
-                // RenderOpen replaces the visual's earlier content, so the marker moves rather
-                // than being duplicated.
-                using (DrawingContext dc = actorVisual.RenderOpen())
+                DrawMarker();
+            }
+        }
+
+        /// <summary>
+        /// Whether the actor is highlighted. Setting it redraws the marker at ActorPosition with
+        /// the selected brush, or with the normal brush again when cleared.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+            set
+            {
+                if (isSelected == value)
                 {
-                    dc.DrawEllipse(drawingBrush, drawingPen, value, 4, 4);
+                    return;
                 }
+                isSelected = value;
+                DrawMarker();
             }
         }
 
@@ -114,6 +131,18 @@
             this.actorVisual = actorVisual;
         }
         /// <summary>
+        /// Draws the marker at actorPosition with the brush for the current selection state.
+        /// </summary>
+        private void DrawMarker()
+        {
+            // RenderOpen replaces the visual's earlier content, so the marker moves rather
+            // than being duplicated.
+            using (DrawingContext dc = actorVisual.RenderOpen())
+            {
+                dc.DrawEllipse(isSelected ? selectedDrawingBrush : drawingBrush, drawingPen, actorPosition, 4, 4);
+            }
+        }
+        /// <summary>
         /// Add TreeItem for the scene tree which will have some extras such as Script, Path, and Objective as
         /// content inside the TreeItem entry.
         /// </summary>
@@ -122,6 +151,22 @@
             TreeViewItem tvi = new TreeViewItem();
             tvi.IsExpanded = true;
             tvi.Header = actorName;
+            // Only the actor's own row counts; Selected and Unselected also bubble up from the
+            // Script row beneath it.
+            tvi.Selected += (sender, e) =>
+            {
+                if (e.OriginalSource == tvi)
+                {
+                    IsSelected = true;
+                }
+            };
+            tvi.Unselected += (sender, e) =>
+            {
+                if (e.OriginalSource == tvi)
+                {
+                    IsSelected = false;
+                }
+            };
             TreeViewItem tviScript = new TreeViewItem();
             tviScript.IsExpanded = true;
             tviScript.Header = "Script";
